The two local environments only work from the Android emulator. Both default to 10.0.2.2, which an iOS simulator or a desktop test host cannot use to reach the development machine. Off Android they should default to localhost, with ports and paths unchanged.

LocalWebAPI cannot be pointed anywhere else, so it should honour CARE_WEB_API_URL as Local honours CARE_API_URL. For both variables, a blank value should count as unset, surrounding spaces should be ignored, and a host and port without a scheme should mean http. Anything that is not an http or https address should fail with an error naming the variable. Android defaults and the hosted environments stay as they are.

BaseUrl turns the current environment into an address. For Local it takes CARE_API_URL if that variable exists and otherwise uses http://10.0.2.2:5000/api. For LocalWebAPI it always gives http://10.0.2.2:3003. The host in both is the Android emulator's alias for the machine that runs it. An iOS simulator shares the network of its host, so it needs localhost, and so does a test process on a desktop. On those platforms the defaults point at nothing useful.

For Local there is a way out today, because the variable replaces the whole address. For LocalWebAPI there is none: the arm is a bare literal, so a developer off Android, or on a physical phone, would have to change the code. That is the larger gap. I want both local environments to behave the same way: a default that suits the running platform, and a variable for every other setup.

For the default, I ask OperatingSystem.IsAndroid() and choose between the alias and localhost. It is in the standard library and needs no new import, and it answers at run time, so the same code serves the app and a desktop test run. Conditional compilation would tie the choice to the target framework, and the file probably has to build for a plain test target too. On Android the result is character for character what it is now: port 5000 with /api for Local, port 3003 with no path for LocalWebAPI.

I considered rewriting a localhost override to the alias on Android, since a developer may well carry the same value between platforms. I decide against it. A device with port forwarding can legitimately use its own localhost, and an explicit setting should mean what it says. Only the defaults depend on the platform.

For LocalWebAPI I add a second variable, CARE_WEB_API_URL, rather than letting CARE_API_URL cover both. The two environments use different ports and only one has the /api path, so one shared value would send one of them to the wrong service as soon as someone switched between them. It would also change what LocalWebAPI gives anyone who already has CARE_API_URL set.

Once two variables are read, how they are read deserves care. The present null-coalescing operator only notices a missing variable. If CARE_API_URL is set to three spaces, BaseUrl returns those three spaces, and no usable web address can come of that. With the new reading the value is trimmed, found empty and treated as unset, so on a desktop Local gives http://localhost:5000/api and on Android it gives http://10.0.2.2:5000/api.

The other likely slip is leaving out the scheme. With CARE_API_URL set to localhost:5000/api, BaseUrl hands that text on unchanged today. Uri reads the part before the first colon as the scheme, so this becomes an address whose scheme is localhost, and no HTTP request can go out on it. In the new code a value without "://" gets http:// in front, so the same setting gives http://localhost:5000/api. I pick http because the local defaults already use it; someone who wants https writes it out. A full http or https value passes through as written, apart from surrounding spaces, and I return the text rather than a normalised Uri so that valid settings keep their exact form.

What remains is a value that still cannot work, such as one with an ftp scheme or an invalid port. Falling back to the default there would hide the mistake and send the developer to a different server from the one they asked for. I throw InvalidOperationException with the variable's name and the accepted forms in the message, and I leave the value itself out, because an address can carry credentials. The comment in BaseUrl already says that its exception for an unlisted environment escapes from Client, and this one travels the same way, so I say so in the Client summary. The check only runs in the arm that reads the variable, so a bad local setting cannot disturb Dev, Production or any other hosted environment.

The signatures of BaseUrl, Client and the constructor stay the same, so the singleton registrations of CareApiMobileConnector as IApiConnector, in the app builder and in the service tests, still compile. The visible difference in a desktop test process is the local host name. Whether any test relies on the old one still has to be checked. On iOS, plain http to localhost also depends on the app's transport settings, which I need to confirm separately.

BaseUrl is protected, so a test can use a small subclass that exposes it. It should pin both local defaults on a non-Android host, each variable affecting only its own environment, a blank value, a value with surrounding spaces, one without a scheme, an untouched https value, and the ftp case with the variable's name in the message. It should also pin that a bad CARE_API_URL leaves Dev alone. Environment variables belong to the whole process, so those tests must restore them and must not run in parallel with one another.

@@ -2,7 +2,9 @@
  * Connects the app to the care API: the current environment picks the base URL, and the Client
  * property builds an HttpClient for that URL, building a new one whenever the URL changes. Timeout
  * reports 30 seconds. Reauthentication requests from the base class run through a MutexTaskFactory
- * that wraps the authentication service.
+ * that wraps the authentication service. The two local environments default to the development
+ * machine as the running platform reaches it; CARE_API_URL (for Local) and CARE_WEB_API_URL (for
+ * LocalWebAPI) replace those defaults.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,9 +19,23 @@
 
 namespace EvneTro.Client;
 
+/// <summary>
+/// Connects to the API of whichever environment is current.
+/// </summary>
+/// <remarks>
+/// The override variables of the local environments take a full http or https address, or just a
+/// host with an optional port and path, which is then read as http. A blank value counts as unset.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 public class CareApiMobileConnector : ApiConnector
 {
+    private const string LocalUrlVariable = "CARE_API_URL";
+    private const string LocalWebApiUrlVariable = "CARE_WEB_API_URL";
+
+    // The Android emulator's alias for the machine it runs on. Other platforms do not know it.
+    private const string AndroidEmulatorHost = "10.0.2.2";
+    private const string LoopbackHost = "localhost";
+
     /// <summary>
     /// BaseUrl reads this on every access, so a change of environment takes effect on the next
     /// Client read.
@@ -46,7 +62,8 @@
 
     /// <summary>
     /// A new client is made when the environment's address changes; the address ends in '/' so
-    /// relative paths keep its path.
+    /// relative paths keep its path. An unusable override for the current local environment makes
+    /// this throw InvalidOperationException.
     /// </summary>
     protected override HttpClient Client
     {
@@ -68,13 +85,13 @@
     {
         get
         {
-            // Local prefers the CARE_API_URL environment variable and falls back to a fixed
-            // address. Any value not listed throws ArgumentOutOfRangeException, which then also
-            // escapes from Client.
+            // The local environments prefer their own environment variable and fall back to the
+            // development machine. Any value not listed throws ArgumentOutOfRangeException, which
+            // then also escapes from Client.
             return _careEnvironmentService.CurrentEnvironment switch
             {
-                CareEnvironment.Local => Environment.GetEnvironmentVariable("CARE_API_URL") ?? "http://10.0.2.2:5000/api",
-                CareEnvironment.LocalWebAPI => "http://10.0.2.2:3003",
+                CareEnvironment.Local => ReadUrlOverride(LocalUrlVariable) ?? $"http://{DevelopmentHost}:5000/api",
+                CareEnvironment.LocalWebAPI => ReadUrlOverride(LocalWebApiUrlVariable) ?? $"http://{DevelopmentHost}:3003",
                 CareEnvironment.Dev => "https://api.dev.care.example",
                 CareEnvironment.Test => "https://api.test.care.example",
                 CareEnvironment.Rch => "https://api.rch.care.example",
@@ -87,6 +104,31 @@
 
     protected override TimeSpan Timeout => TimeSpan.FromSeconds(30);
 
+    private static string DevelopmentHost => OperatingSystem.IsAndroid() ? AndroidEmulatorHost : LoopbackHost;
+
+    /// <summary>
+    /// Returns the address held by the environment variable, or null when it is unset or blank.
+    /// </summary>
+    private static string? ReadUrlOverride(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        // Left as it is, "localhost:5000" would parse as a Uri whose scheme is "localhost".
+        var address = value.Contains("://", StringComparison.Ordinal) ? value : $"http://{value}";
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"{variable} must be an http or https address, or a host with an optional port and path.");
+        }
+
+        return address;
+    }
+
     protected override Task<bool> AttemptReAuthentication()
     {
         return _reauthenticateMutexTaskFactory.RunAsync();
